The two methods that emit a grid action's image for a layout grid assemble their inputs piecemeal. The image key starts as an empty string and is overwritten a few lines later, and properties that are always present are added one call at a time, much like the optional one. Make it readable at a glance which values are fixed and which depend on the action, without altering the generated markup.

Both AppendActionAbstractWebFormForLayoutGrid and AppendActionHTMLWebFormForLayoutGrid prepare the same two things before they append the image: a key string and a property dictionary. The key is declared as string.Empty and then replaced inside an if when the image is not null, so the reader has to follow a variable through two states to learn that it is a simple either/or. The dictionary starts empty and is filled by successive Add calls, and the entries that are always there look almost the same as alt, which is added only when the action has a name.

I want each value stated once, where it is declared. For the key that is a conditional expression: img.Key.ToString() when there is an image, string.Empty otherwise. The null test still guards the read of Key, so an action without an image is handled as it is today. For the dictionary I use a collection initializer holding the unconditional entries, title and eventGX in the abstract variant and eventGX alone in the HTML variant. The alt entry stays as a separate Add under its null check, which now stands out as the one optional property.

I considered pulling the shared part into a private helper, since the two bodies are close. They differ on purpose, though: the abstract variant carries the tooltip as a title entry, while the HTML variant hands it to WebForm.Image as an argument. A helper would need a switch for that or would have to be topped up by one caller, and it would hide the difference that the existing comment explains. Moving alt into the initializer is no option either, because it would put a null alt into the dictionary where there is no such entry now.

Take an action named Update with the tooltip Edit row and no image. At present the abstract method ends up with an empty key and a dictionary of title = Edit row, eventGX = whatever EventName() returns, and alt = Update. The new lines give the same three entries, added in the same order, and the same empty key. If GetName() returns null, both forms leave alt out. With an image set, both forms pass img.Key.ToString(). An initializer calls Add underneath, so the dictionary's contents and the order of the calls that feed it do not move.

Only one comment needs a touch: it says the key "stays" an empty string, which describes the overwrite that goes away. Layout code elsewhere selects GridImageAction instances from the grid action helpers, and neither method's signature changes, so it is unaffected. A test worth having would compare the output of both methods for an action with and without an image, and with and without a name, and check that title appears as a dictionary entry only in the abstract variant.

@@ -172,15 +172,15 @@
 			if (!string.IsNullOrWhiteSpace(responseImageClass))
 				imgClass = imgClass + " " + responseImageClass;
 			Artech.Genexus.Common.Objects.Image img = control.GetImage();
-			// With no image the key stays an empty string, so no image key is read.
-			string imgNameKey = string.Empty;
-			if (img != null)
-				imgNameKey = img.Key.ToString();
-			Dictionary<string, object> dic = new Dictionary<string, object>();
+			// With no image the key is an empty string, so no image key is read.
+			string imgNameKey = img != null ? img.Key.ToString() : string.Empty;
 			// The tooltip goes in as title and the event name as eventGX; the action name is added
 			// as alt only when it is not null.
-			dic.Add("title", _action.GetTooltip());
-			dic.Add("eventGX", EventName());
+			var dic = new Dictionary<string, object>
+			{
+				{ "title", _action.GetTooltip() },
+				{ "eventGX", EventName() }
+			};
 			if (_action.GetName() != null)
 				dic.Add("alt", _action.GetName());
 			sb.Append(WebLayoutHelper.Image(ControlName(), imgClass, imgNameKey, dic));
@@ -193,11 +193,11 @@
 			// WebForm.Image instead of as a title entry.
 			string imgClass = actDef.DefaultImageClass.ToString();
 			Artech.Genexus.Common.Objects.Image img = control.GetImage();
-			string imgNameKey = string.Empty;
-			if (img != null)
-				imgNameKey = img.Key.ToString();
-			Dictionary<string, object> dic = new Dictionary<string, object>();
-			dic.Add("eventGX", EventName());
+			string imgNameKey = img != null ? img.Key.ToString() : string.Empty;
+			var dic = new Dictionary<string, object>
+			{
+				{ "eventGX", EventName() }
+			};
 			if (_action.GetName() != null)
 				dic.Add("alt", _action.GetName());
 			sb.Append(WebForm.Image(ControlName(), imgClass, imgNameKey, null, control.GetTooltip(), dic));
